The UI test harness can hang a test run instead of failing it, and it can fail tests that did nothing wrong. A dialog that opens while the main form is loading is never watched. A dialog whose answer throws or leaves it open is never timed out. A dialog instance shown a second time is taken as already answered. And the three-second allowance for a dialog is shared by every dialog in a test instead of applying to each one. Every one of these cases should end in a clear failure, or in no failure at all, never in a hang.

The harness answers modal dialogs from a WinForms timer tick. On each tick it takes the newest modal, visible dialog that is not in `answered`. Once that same dialog has been seen on two ticks in a row, it dequeues the next answer and posts it to the dialog with BeginInvoke. If no answers are left, it counts ticks in `idle`, and past 30 ticks it records the dialog's caption as the failure and closes it. That last rule is the only thing that keeps a stray dialog from blocking `step()` forever. Four gaps break it.

The first gap is in the constructor. It calls `Start(type, officeFileName)` before it attaches the `timer.Tick` handler. The timer is created with `Enabled = true`, so it ticks during Start's `Pump(100)`, but no handler runs yet. If MainForm opens a modal dialog while it loads, `Form.Show()` runs that dialog's modal loop inside Start. Nothing will ever answer it or close it, so the constructor never returns and the run hangs. Attaching the handler before Start turns this into the ordinary unanswered-dialog failure: after the 30-tick allowance the caption is recorded and the dialog is closed.

The second gap is a dialog that has been answered but is still open. Suppose `Press("Yes")` runs on a dialog that has no Yes button. `First` throws inside the posted callback. That probably reaches `Application.ThreadException`, so `failure` is set, but the dialog stays visible. It is in `answered`, so the `LastOrDefault` filter skips it, `dialog` is null, and the `else if` that counts `idle` needs `dialog != null`. Nothing ever closes it. The same happens with any answer that does not close its dialog. The timeout has to watch the dialog that is really on top, answered or not.

The third gap is a reused dialog. `answered` only ever grows. A cached dialog instance shown by one step and shown again by a later step is still in the list the second time. It is skipped, the queued answer is never used, and because `dialog` is null the timeout does not fire either. This hangs too. An entry in `answered` should only last while that showing of the dialog is still visible.

The fourth gap is that `idle` is reset only when an answer is given. Ticks under a dialog that closes by itself, such as a modal progress window, stay counted. A later dialog then starts with that debt. Take two self-closing dialogs in one test, open for 2 s and then 1.5 s, with no answers queued. Today `idle` reaches 20, stays at 20 while nothing is open, then passes 30 partway through the second dialog. The test fails with that dialog's caption, and the dialog is closed early. With a count per dialog, the first peaks at 20, the count goes back to 0 when the topmost dialog changes, and the second peaks at 15. No failure is recorded.

I am moving the tick logic into a private `Watch` method. The constructor then only wires `timer.Tick` to it before calling Start. The body has grown past what reads well as a lambda, and the ordering in the constructor becomes obvious. Start is also called again by tests that restart the form. The handler is attached once per Ui, so it is already in place for those calls.

At the start of each tick, `Watch` drops from `answered` every form that is disposed or no longer visible. A modal dialog is hidden when it closes, so the next tick frees the instance for a fresh answer. A dialog that is still closing stays visible for that moment and keeps its entry, so the old protection against a second answer still holds. Then `Watch` lists the modal, visible forms once, in OpenForms order. The last one is `top`, the dialog that holds the message loop. The last one not in `answered` is `dialog`, the one to answer, exactly as before. The settle rule (`dialog == seen`) and the BeginInvoke deferral do not change.

For the timeout I am adding a `waiting` field that remembers which dialog `idle` is counting for. Whenever `top` differs from `waiting`, the count restarts at 0. That includes the case where no dialog is open. The timeout branch now fires on `top` when either no answers remain, as before, or `top` is itself an answered dialog that is still open. The second case covers both the answer that threw and the answer that left its dialog open. Because the count restarts with each new top dialog, a confirmation that an answer opens on top of its parent gets a full allowance of its own. The parent, answered and waiting for its child, is not blamed.

I considered leaving `idle` alone and only adding a hidden-dialog check to `answered`. That would fix the reuse hang but not the stuck-answer hang. A stuck answered dialog is still visible, so pruning alone never frees it. I also considered tracking VisibleChanged on each answered dialog. Polling inside the tick that already runs is simpler and keeps all the state in one place.

There are edge cases. If an answer closes a dialog and the same instance is shown again within one 100 ms tick, the prune never sees it hidden, and it stays marked. It is then the top dialog and answered, so after the allowance it is closed and its caption is recorded. That is a clear failure instead of the hang it would be today. The first recorded failure still wins, because `failure ?? top.Text` keeps an earlier exception, such as the one from a throwing answer. The timeout still means more than 30 ticks: the first tick under a new top dialog resets the count and then increments it to 1, so the failure comes on that dialog's 31st tick.

The comments have to follow the code. The file header now says that a dialog left open after its answer is recorded too. The `answered` doc says entries last only while the dialog shows. The `idle` doc says the count is per topmost dialog and covers the stuck-answer case. The Start comment notes that dialogs shown while the form loads are watched. Worth pinning down in a test: a dialog whose answer names a missing button should fail with the exception and not hang; a dialog instance shown by two steps should take both answers; and two short self-closing modal windows in one test should not fail it.

@@ -3,7 +3,8 @@
  * step queues dialog answers and then runs a command. A timer finds the newest modal dialog and,
  * once that dialog has stayed the same across two ticks, runs the next queued answer on it.
  * MainForm's private fields and methods are reached by name through reflection. Any unhandled UI
- * exception or unanswered dialog is recorded, and it fails the test on Dispose.
+ * exception, and any dialog left open with no answer for it or after its answer, is recorded, and
+ * it fails the test on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public MainForm Form;
     private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
     /// <summary>
-    /// Dialogs that already have an answer, so one that is still closing is not given a second
-    /// answer.
+    /// Dialogs that already have an answer and are still showing, so one that is still closing is
+    /// not given a second answer. A dialog drops out once it is hidden, so the same instance shown
+    /// again by a later step is answered anew.
     /// </summary>
     private readonly List<Form> answered = new List<Form>();
     /// <summary>
@@ -43,41 +45,26 @@
     private readonly Timer timer = new Timer { Interval = 100, Enabled = true };
     private Form seen;
     /// <summary>
-    /// Ticks spent with a dialog open and no answers left; past 30 ticks (about 3 s at 100 ms) the
-    /// dialog counts as unanswered.
+    /// Ticks spent under the same topmost dialog with nothing left to answer it, either because no
+    /// answers remain or because it was answered and is still open; past 30 ticks (about 3 s at
+    /// 100 ms) the dialog counts as unanswered.
     /// </summary>
     private int idle;
+    /// <summary>
+    /// The topmost modal dialog that idle counts for; when another dialog, or none, is on top, the
+    /// count starts again.
+    /// </summary>
+    private Form waiting;
     private object failure;
 
     private Ui(OfficeCalledType type, string officeFileName)
     {
         // Only the first exception is kept; later ones cannot replace it.
         Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
+        // The watch starts before the form does, because a dialog shown while the form loads runs
+        // its modal loop inside Start, and an unwatched dialog there would never close.
+        timer.Tick += (s, e) => Watch();
         Start(type, officeFileName);
-        // A dialog is answered once settled (seen twice), after the tick; one that no step answers fails.
-        timer.Tick += (s, e) =>
-        {
-            // OpenForms lists forms in the order they opened, so the last match is the newest
-            // unanswered modal dialog.
-            var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-            if (dialog != null && dialog == seen && answers.Count > 0)
-            {
-                answered.Add(dialog);
-                idle = 0;
-                var answer = answers.Dequeue();
-                // BeginInvoke defers the answer to the dialog's message loop, so the buttons are
-                // pressed only after this tick handler has returned.
-                dialog.BeginInvoke(new Action(() => answer(dialog)));
-            }
-            else if (dialog != null && answers.Count == 0 && ++idle > 30)
-            {
-                // The dialog's caption becomes the failure, and the dialog is closed so the test
-                // does not hang in its modal loop.
-                failure = failure ?? dialog.Text;
-                dialog.Close();
-            }
-            seen = dialog;
-        };
     }
 
     public ThumbnailsView View => Get<ThumbnailsView>("thumbnailsView");
@@ -100,7 +87,8 @@
         AppDataStorage.Load(app.UserPath);
         Form = new MainForm(app, type, officeFileName);
         Form.Show();
-        // Lets the shown form load and settle before the test acts on it.
+        // Lets the shown form load and settle before the test acts on it; a dialog shown while it
+        // loads is watched like any other.
         Pump(100);
     }
 
@@ -111,6 +99,46 @@
             // DoEvents runs the timer ticks and posted answers during the busy wait.
             Application.DoEvents();
         }
+    }
+
+    /// <summary>
+    /// Runs on every tick. A dialog is answered once settled (seen on two ticks in a row), after
+    /// the tick; one that no step answers, or that stays open after its answer, fails the test.
+    /// </summary>
+    private void Watch()
+    {
+        // A dialog that is hidden or disposed is done with its answer; dropping it lets the same
+        // instance, shown again later, take an answer of its own.
+        answered.RemoveAll(f => f.IsDisposed || !f.Visible);
+        // OpenForms lists forms in the order they opened, so the last modal one is the dialog on
+        // top, and the last unanswered one is the newest unanswered modal dialog.
+        var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+        var top = modal.LastOrDefault();
+        var dialog = modal.LastOrDefault(f => !answered.Contains(f));
+        if (top != waiting)
+        {
+            // The wait is counted per dialog, so time spent under an earlier dialog does not
+            // count against this one.
+            waiting = top;
+            idle = 0;
+        }
+        if (dialog != null && dialog == seen && answers.Count > 0)
+        {
+            answered.Add(dialog);
+            idle = 0;
+            var answer = answers.Dequeue();
+            // BeginInvoke defers the answer to the dialog's message loop, so the buttons are
+            // pressed only after this tick handler has returned.
+            dialog.BeginInvoke(new Action(() => answer(dialog)));
+        }
+        else if (top != null && (answers.Count == 0 || answered.Contains(top)) && ++idle > 30)
+        {
+            // The dialog's caption becomes the failure, and the dialog is closed so the test
+            // does not hang in its modal loop.
+            failure = failure ?? top.Text;
+            top.Close();
+        }
+        seen = dialog;
     }
 
     /// <summary>
